Claiming a card-pick reward through the PvE or clan-join path only applies resources, tickets and cards from the server response. Any runes, rune materials or common items in the same response never reach the local inventory. All three claim paths should apply the full reward.

The popup has three claim procedures, and all three receive the same `WWWResponse.MissionReward` type. `GetMissionRewardProc` applies everything on success. That covers `ApplyResource`, `Ticket = res.mission_point` and `AddCardList`, plus `InventorySystem.Equip.AddItemList(res.RewardRuneList)` and two `InventorySystem.Common.AddList` calls for rune materials and common items. `GetPvEMissionRewardProc` and `GetJoinMissionRewardProc` stop after `AddCardList`; the PvE one even says so in its comment. When the server grants extra items alongside the picked card, it has already recorded them. The client drops them, so the inventory is wrong until something reloads it. Take a PvE mission whose response carries one rune in `RewardRuneList`. Today the user's equip inventory is unchanged after the claim. With the fix, that rune is added through `InventorySystem.Equip.AddItemList`, exactly as the standard claim already does.

I could paste the three missing lines into each of the two short procedures. But the same six-line block appears in full in the standard procedure and cut down to its first three lines in the other two. I would rather have one private method that applies a whole `MissionReward`, and call it from all three success branches. Then the paths cannot drift apart again. Reporting, the constant `6` passed to `onRewardReceiveEvent` or `ShowReceiveRewardMessage`, and the `Close()` calls stay where they are. Only the application step is shared.

Order matters slightly. Resources, tickets and cards are still applied first, in the same order as before, and the inventory additions follow. The standard path already passes the three extra lists unconditionally. So `AddItemList` and `AddList` probably cope with empty lists, and a PvE or join response with no runes or items behaves as it does now. The failure branches are untouched: a failed response still only closes the popup. The comment in the PvE procedure describing the narrower behaviour becomes false and has to change.

A test should claim through each of the three paths with a response that contains one rune, one rune material and one common item. It should check that each lands in the inventory exactly once. It should also check that the report callback still receives the card id, 6 and the cached count.

@@ -211,12 +211,7 @@
 			}
 			else
 			{
-				MainSystem.user.ApplyResource(res);
-				MainSystem.user.Ticket = res.mission_point;
-				MainSystem.user.AddCardList(res.RewardCardList);
-				InventorySystem.Equip.AddItemList(res.RewardRuneList);
-				InventorySystem.Common.AddList(res.RewardRuneMaterialList);
-				InventorySystem.Common.AddList(res.RewardCommonItemList);
+				ApplyMissionReward(res);
 				if (onRewardReceiveEvent != null)
 				{
 					onRewardReceiveEvent(cardID, 6, cacheCardCount);
@@ -224,6 +219,21 @@
 				Close();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Applies everything a successful reward response grants: resources, tickets, cards, runes,
+	/// rune materials and common items. Shared by the standard, PvE and join claims so that none
+	/// of them drops part of the reward.
+	/// </summary>
+	private void ApplyMissionReward(WWWResponse.MissionReward res)
+	{
+		MainSystem.user.ApplyResource(res);
+		MainSystem.user.Ticket = res.mission_point;
+		MainSystem.user.AddCardList(res.RewardCardList);
+		InventorySystem.Equip.AddItemList(res.RewardRuneList);
+		InventorySystem.Common.AddList(res.RewardRuneMaterialList);
+		InventorySystem.Common.AddList(res.RewardCommonItemList);
 	}
 
 	/// <summary>
@@ -264,7 +274,7 @@
 		{
 			return;
 		}
-		// Applies only resources, tickets and cards from the response, then reports and closes.
+		// Applies the full reward from the response, then reports and closes.
 		MainSystem.mission.ReqestPvEMissionReward(chapterID, missionCode, missionType, cardID, delegate(WWWResponse.MissionReward res)
 		{
 			if (!WWWError.IsSuccess(res))
@@ -273,9 +283,7 @@
 			}
 			else
 			{
-				MainSystem.user.ApplyResource(res);
-				MainSystem.user.Ticket = res.mission_point;
-				MainSystem.user.AddCardList(res.RewardCardList);
+				ApplyMissionReward(res);
 				if (onRewardReceiveEvent != null)
 				{
 					onRewardReceiveEvent(cardID, 6, cacheCardCount);
@@ -329,9 +337,7 @@
 			}
 			else
 			{
-				MainSystem.user.ApplyResource(res);
-				MainSystem.user.Ticket = res.mission_point;
-				MainSystem.user.AddCardList(res.RewardCardList);
+				ApplyMissionReward(res);
 				MainSystem.ui.main.Popup.ShowReceiveRewardMessage(cardID, 6, cacheCardCount);
 				Close();
 			}
